The viewer never tells the user which page is on screen or how many pages the PDF has. Moving around a long document is also slow: the only choices are First, Next, Previous and Last, so reaching page 40 of 80 takes dozens of clicks.

The status bar should always show "Page N of M" while a document is loaded. The View menu should let the user type a page number and jump straight to it with Enter. A number that is out of range or not a number should leave the current page unchanged and say which range is valid.

Right now the form tracks the page on screen in currentPageIndex, a zero-based index into igDocument.Pages. The user only sees that index in the status messages written after a JPEG save, successful or not, which report "Page #" plus currentPageIndex + 1. Between saves nothing says where the view is. Because the View menu only offers First, Next, Previous and Last, reaching a page in the middle of a large document means counting Next clicks with no feedback.

Each of the four View handlers repeats the same four steps. It sets currentPageIndex, assigns igDocument.Pages[currentPageIndex] to igPageView.Page, calls ValidateMenuState and then calls igPageView.Refresh. A fifth way to move between pages would copy those steps again. I will move them into one private ShowPage method that takes the target index. The four handlers then only work out the index: 0, currentPageIndex + 1, currentPageIndex - 1 or igDocument.Pages.Count - 1. The steps and their order stay exactly as they are now, so the existing items behave as before.

ValidateMenuState is already called after every page change, after a successful open, from the catch block of the open handler, and from the constructor. That makes it the natural place to refresh the page display. I will not scatter status updates across the handlers. Inside the igDocument != null branch it will write "Page " + (currentPageIndex + 1) + " of " + igDocument.Pages.Count into a new status label. It will also put currentPageIndex + 1 into the go-to box, so the box always starts from the page on screen. In the else branch it clears the label, so a failed open that has already released the old document does not leave a stale "Page 3 of 9" behind.

There is one subtle case in the open handler. If LoadDocument returns a document but reading Pages[currentPageIndex] throws, for example for a document with no pages, igDocument is not null while igPageView.Page is null. The existing Save item already uses igPageView.Page != null as its condition. I will use the same test for the page label, so the label never claims "Page 1 of 0". In that state the label stays empty.

The new status label is a second ToolStripStatusLabel in statusStrip, placed after statusLabel. statusLabel has Spring set, so it keeps taking the spare width and the page label sits at the right edge. That keeps the transient messages (load success, save results, errors) apart from the permanent page position. I do not want to write the page number into statusLabel itself. Opening a file writes its success message after ValidateMenuState, and every save overwrites statusLabel, so the page number would flicker in and out.

For jumping to a page I am adding a ToolStripTextBox to the View drop-down, after a separator below Last Page. A separate dialog form would need a new form, and the menu strip can hold a text box directly. Putting the box under View also reuses the existing enabling rule. ValidateMenuState disables the whole View menu when no document is loaded or when the document has a single page. In both cases a go-to box is pointless, and the user cannot reach it, just as with the other four items.

The box reacts to Enter in a KeyDown handler. It parses the text with int.TryParse and accepts the number only when it lies from 1 to igDocument.Pages.Count inclusive. On success it closes the View drop-down and calls ShowPage(pageNumber - 1). Closing the menu first means the refresh draws the new page without the open menu lying over it. On failure it writes "Page number must be from 1 to " + pageCount + "." into statusLabel and selects the text, so the user can type over it. The current page and currentPageIndex stay untouched. I set SuppressKeyPress and Handled so that Enter in the text box does not produce the system beep.

The next handlers rely on disabled menu items to stay in range. The go-to box is different: the user types any text, so its handler must check the range itself. I am rewriting the summary comment above the View handlers, which now sits on ShowPage, to say both things. The four menu items still rely on ValidateMenuState. The go-to box checks the number it receives. The comments inside Next, Previous and Last about why their index stays in range remain true and stay next to the ShowPage calls.

The handler does not check igDocument for null. That matches the existing View handlers. The box only lives inside the View menu, which is disabled whenever igDocument is null, and the drop-down closes as soon as a jump succeeds.

Take a 5-page document just after opening. Today the status bar reads "PDF document is successfully loaded from ..." and nothing shows which page is displayed. Getting to page 4 takes Next three times, or Last and then Previous once. With the change, the right side of the status bar reads "Page 1 of 5" and the go-to box holds "1". Typing 4 and pressing Enter calls ShowPage(3). The label then reads "Page 4 of 5". First and Previous become enabled and Next and Last stay enabled, because 3 < 5 - 1.

On the same document, typing 7, 0 or "abc" and pressing Enter leaves currentPageIndex at its old value. The status message reads "Page number must be from 1 to 5." and the box text is selected. For a single-page document the label reads "Page 1 of 1" and the View menu stays disabled, as it is today.

The designer-style code needs matching changes in several places. The three new fields join the other private declarations. They are created next to the existing menu items and status label. The separator and the text box go into the menuItemView AddRange after menuItemViewLastPage, and the label goes into the statusStrip AddRange after statusLabel. Each new control gets a property section in the same commented style as the others, and the text box section wires its KeyDown event. Because the constructor calls ValidateMenuState after InitializeComponent, the label exists before it is first written.

A test should confirm that each of the four existing items still lands on the same page as before. It should check that the label reads "Page N of M" after open, after each kind of move and after a jump. The label must clear when a second open fails after the first document has been released. Out-of-range numbers, zero, negative numbers and non-numeric text must leave the page unchanged. Finally, the save status message must still report the same one-based page number that the new label shows.

@@ -40,6 +40,9 @@
         private System.Windows.Forms.ToolStripStatusLabel statusLabel;
         private System.Windows.Forms.ToolStripMenuItem menuItemSaveToJpegSave;
         private System.Windows.Forms.ToolStripMenuItem menuItemSaveToJpegSettings;
+        private System.Windows.Forms.ToolStripSeparator menuItemViewSeparator;
+        private System.Windows.Forms.ToolStripTextBox textBoxViewGoToPage;
+        private System.Windows.Forms.ToolStripStatusLabel statusLabelPage;
 
         /// <summary>
         /// Zero-based index of the page shown right after a document is opened.
@@ -202,8 +205,11 @@
             this.menuItemViewNextPage = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemViewPreviousPage = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemViewLastPage = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemViewSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.textBoxViewGoToPage = new System.Windows.Forms.ToolStripTextBox();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusLabelPage = new System.Windows.Forms.ToolStripStatusLabel();
             this.igPageView = new ImageGear.Windows.Forms.ImGearPageView();
             this.menuItemSaveToJpegSave = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemSaveToJpegSettings = new System.Windows.Forms.ToolStripMenuItem();
@@ -245,7 +251,9 @@
             this.menuItemViewFirstPage,
             this.menuItemViewNextPage,
             this.menuItemViewPreviousPage,
-            this.menuItemViewLastPage});
+            this.menuItemViewLastPage,
+            this.menuItemViewSeparator,
+            this.textBoxViewGoToPage});
             this.menuItemView.Name = "menuItemView";
             this.menuItemView.Size = new System.Drawing.Size(44, 20);
             this.menuItemView.Text = "View";
@@ -278,10 +286,23 @@
             this.menuItemViewLastPage.Text = "Last Page";
             this.menuItemViewLastPage.Click += new System.EventHandler(this.menuItemViewLastPage_Click);
             // 
+            // menuItemViewSeparator
+            // 
+            this.menuItemViewSeparator.Name = "menuItemViewSeparator";
+            this.menuItemViewSeparator.Size = new System.Drawing.Size(149, 6);
+            // 
+            // textBoxViewGoToPage
+            // 
+            this.textBoxViewGoToPage.Name = "textBoxViewGoToPage";
+            this.textBoxViewGoToPage.Size = new System.Drawing.Size(100, 23);
+            this.textBoxViewGoToPage.ToolTipText = "Type a page number and press Enter";
+            this.textBoxViewGoToPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxViewGoToPage_KeyDown);
+            // 
             // statusStrip
             // 
             this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.statusLabel});
+            this.statusLabel,
+            this.statusLabelPage});
             this.statusStrip.Location = new System.Drawing.Point(0, 411);
             this.statusStrip.Name = "statusStrip";
             this.statusStrip.Size = new System.Drawing.Size(651, 22);
@@ -294,6 +315,12 @@
             this.statusLabel.Size = new System.Drawing.Size(636, 17);
             this.statusLabel.Spring = true;
             this.statusLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
+            // statusLabelPage
+            // 
+            this.statusLabelPage.Name = "statusLabelPage";
+            this.statusLabelPage.Size = new System.Drawing.Size(0, 17);
+            this.statusLabelPage.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // igPageView
             // 
@@ -355,6 +382,7 @@
         /// Recomputes which View and Save items can be used from igDocument, currentPageIndex and
         /// the page in the view. Example: with 3 pages at index 2, First and Previous are enabled
         /// and Last and Next are disabled. With a single page, the whole View menu is disabled.
+        /// It also writes the one-based page number into the status bar and the go-to box.
         /// </summary>
         private void ValidateMenuState()
         {
@@ -369,13 +397,21 @@
                 // enabled together, and the View handlers cannot step outside Pages.
                 menuItemViewNextPage.Enabled      = isMultiPage && menuItemViewLastPage.Enabled;
                 menuItemViewPreviousPage.Enabled  = isMultiPage && menuItemViewFirstPage.Enabled;
+                // The page number is shown only while a page is in the view, matching the Save
+                // item's condition above.
+                statusLabelPage.Text              = (igPageView.Page != null) ?
+                                                    "Page " + (currentPageIndex + 1) + " of " + igDocument.Pages.Count :
+                                                    String.Empty;
+                textBoxViewGoToPage.Text          = (currentPageIndex + 1).ToString();
             }
             else
             {
-                // With no document, only the View menu and the Save item are turned off; the View
-                // sub-items keep their last state but cannot be reached.
+                // With no document, the View menu and the Save item are turned off and the page
+                // number is cleared; the View sub-items, including the go-to box, keep their last
+                // state but cannot be reached.
                 menuItemView.Enabled              = false;
                 menuItemSaveToJpegSave.Enabled    = false;
+                statusLabelPage.Text              = String.Empty;
             }
         }
 
@@ -464,45 +500,71 @@
 
 
         /// <summary>
-        /// Each View handler sets currentPageIndex, shows that page, updates the menus and then
-        /// redraws. They rely on ValidateMenuState having disabled any move that would leave the
-        /// page range.
-        /// </summary>
-        private void menuItemViewFirstPage_Click( object sender, System.EventArgs e )
-        {
-            currentPageIndex = 0 ;
+        /// Makes pageIndex the current page, shows it, updates the menus and the page number and
+        /// then redraws. Callers pass an index inside igDocument.Pages: the First, Next, Previous
+        /// and Last items rely on ValidateMenuState having disabled any move that would leave the
+        /// page range, and the go-to box checks the typed number itself.
+        /// </summary>
+        private void ShowPage( int pageIndex )
+        {
+            currentPageIndex = pageIndex;
             igPageView.Page = igDocument.Pages[currentPageIndex];
             ValidateMenuState();
             igPageView.Refresh();
         }
 
+        private void menuItemViewFirstPage_Click( object sender, System.EventArgs e )
+        {
+            ShowPage( 0 );
+        }
+
         private void menuItemViewNextPage_Click( object sender, System.EventArgs e )
         {
             // Next is enabled only while the index is below Count - 1, so this increment stays
             // inside Pages.
-            currentPageIndex++;
-            igPageView.Page = igDocument.Pages[currentPageIndex];
-            ValidateMenuState();
-            igPageView.Refresh();
+            ShowPage( currentPageIndex + 1 );
         }
 
         private void menuItemViewPreviousPage_Click( object sender, System.EventArgs e )
         {
             // Previous is enabled only while the index is above 0, so this decrement never goes
             // below zero.
-            currentPageIndex--;
-            igPageView.Page = igDocument.Pages[currentPageIndex];
-            ValidateMenuState();
-            igPageView.Refresh();
+            ShowPage( currentPageIndex - 1 );
         }
 
         private void menuItemViewLastPage_Click( object sender, System.EventArgs e )
         {
             // The last page is at index Count - 1; for a 5-page document that is index 4.
-            currentPageIndex = igDocument.Pages.Count - 1;
-            igPageView.Page = igDocument.Pages[currentPageIndex];
-            ValidateMenuState();
-            igPageView.Refresh();
+            ShowPage( igDocument.Pages.Count - 1 );
+        }
+
+        /// <summary>
+        /// Jumps to the one-based page number typed in the View menu box when Enter is pressed.
+        /// Text that is not a number, or a number outside 1 to Pages.Count, leaves the current
+        /// page in place and reports the valid range in the status bar.
+        /// </summary>
+        private void textBoxViewGoToPage_KeyDown( object sender, KeyEventArgs e )
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Enter is consumed here so the text box does not beep.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+
+            int pageNumber;
+            int pageCount = igDocument.Pages.Count;
+            if (int.TryParse(textBoxViewGoToPage.Text, out pageNumber) && pageNumber >= 1 && pageNumber <= pageCount)
+            {
+                // Close the menu first so the redraw is not covered by the open drop-down.
+                menuItemView.HideDropDown();
+                ShowPage( pageNumber - 1 );
+            }
+            else
+            {
+                statusLabel.Text = "Page number must be from 1 to " + pageCount + ".";
+                textBoxViewGoToPage.SelectAll();
+            }
         }
 
 #endregion
